The "bye" death effect shakes the body at the same strength from start to finish, so it keeps jittering at full strength after the clip signals that the fall has begun. Designers should be able to choose, per effect, that the shake dies away once the fall starts, and over how long, so the drop reads cleanly. Effects that do not opt in must look as they do today.

In DeathFXBye, Update writes the shake container's local position every frame from two Perlin rows, each multiplied by _shakeMagnitude. Nothing in that product depends on how far the effect has progressed. The clip already tells the component when the fall begins, through AnimatorNotifyFallStart, but that handler only plays _fallSfx. The body therefore wobbles just as hard while dropping as it does while trembling beforehand, and the only control over it is a magnitude that weakens both phases together.

The fall event is the right trigger because it is tied to the animation itself. A fixed delay counted from the start would also work, but it would have to be retuned whenever somebody moves the event in the clip. An animation curve over the whole effect has the same drawback and asks for more authoring. So I record the time of the event and derive a strength between 1 and 0 from it, which Update multiplies into the magnitude. Deriving it from Time.time, instead of decrementing a stored value, matches how the noise is already sampled and keeps the fade independent of frame rate.

The behaviour is a toggle that is off by default, with a separate duration. I prefer that to letting a duration of zero mean "off", because zero has a natural meaning of its own here: stop the shake at once. That case needs its own branch, since dividing by zero in the same frame as the event would give NaN and put it into the container's position. Existing prefabs hold no value for the new fields, so they should pick up the initialisers, and a strength of 1 leaves the offsets as they are.

Take a magnitude of 0.2, a noise sample of 0.6 and a fall that starts at time 10. At 10.125 the present code gives an offset of 0.12. With settling on and a duration of 0.25, the strength at that moment is 0.5 and the offset is 0.06; from 10.25 onwards it is 0. Before the event both give 0.12. Because the noise is roughly 0 to 1 and not centred, fading also draws the body back to the container's zero X and Y, while Z stays at -0.95. That is a gentle drift over the duration, and a visible snap if the duration is zero, which the tooltip should make clear enough.

The start time needs no reset, because the effect destroys its own object when the clip finishes. If a clip fired the fall event twice, the fade would restart, but the sound would also play twice, so that is an authoring mistake I leave alone. A test should pin down three things: with the toggle off, the offset after the event is still noise times full magnitude; with it on, X and Y reach zero once the duration has passed; and a zero duration yields zero, never NaN.

@@ -28,6 +28,14 @@
         /// </summary>
         float _perlinStartOffset;
         [SerializeField] Transform _shakeContainerTransform;
+        [Tooltip("Fade the shake out once the fall starts, instead of shaking until the effect is removed")]
+        [SerializeField] bool _settleOnFall;
+        [Tooltip("Seconds the shake takes to fade out after the fall starts; 0 stops it at once")]
+        [SerializeField, Min(0f)] float _settleDuration = 0.25f;
+        /// <summary>
+        /// Time at which the animation reported the start of the fall; null until then.
+        /// </summary>
+        float? _fallStartTime;
 
         /// <summary>
         /// Borrowed from the renderer in Play and null until then, which is why both unregister
@@ -53,11 +61,13 @@
 
         void Update()
         {
+            float magnitude = _shakeMagnitude * GetShakeStrength();
+
             // X and Y read the same moving X coordinate on two separate noise rows (0.25 and
             // 0.75), so the axes wobble independently; PerlinNoise gives roughly 0 to 1, so each
-            // offset stays near 0 to _shakeMagnitude.
-            float shakeX = _shakeMagnitude * Mathf.PerlinNoise(_perlinStartOffset + Time.time * _perlinScale, 0.25f);
-            float shakeY = _shakeMagnitude * Mathf.PerlinNoise(_perlinStartOffset + Time.time * _perlinScale, 0.75f);
+            // offset stays near 0 to magnitude.
+            float shakeX = magnitude * Mathf.PerlinNoise(_perlinStartOffset + Time.time * _perlinScale, 0.25f);
+            float shakeY = magnitude * Mathf.PerlinNoise(_perlinStartOffset + Time.time * _perlinScale, 0.75f);
             
             // Z is reset to -0.95 every frame; only X and Y shake.
             _shakeContainerTransform.localPosition = new Vector3(shakeX, shakeY, -0.95f);
@@ -92,8 +102,28 @@
             transform.position = new Vector3(renderer.transform.position.x, renderer.transform.position.y, transform.position.z);
         }
 
+        /// <summary>
+        /// Share of the shake magnitude to apply now: 1 until the fall starts, then down to 0 over
+        /// the settle duration. Always 1 when settling is off.
+        /// </summary>
+        float GetShakeStrength()
+        {
+            if (!_settleOnFall || !_fallStartTime.HasValue)
+                return 1f;
+
+            if (_settleDuration <= 0f)
+                return 0f;
+
+            return 1f - Mathf.Clamp01((Time.time - _fallStartTime.Value) / _settleDuration);
+        }
+
         // Oneshot Animation Events / Anim Notifiers
-        void AnimatorNotifyFallStart() => SoundManager.Instance.PlaySound(_fallSfx);
+        void AnimatorNotifyFallStart()
+        {
+            _fallStartTime = Time.time;
+            SoundManager.Instance.PlaySound(_fallSfx);
+        }
+
         /// <summary>
         /// Fired by an animation event at the end of the clip; the effect destroys its own object.
         /// </summary>
